The dual-cover scenario cannot show that a broken catalog cover really falls back to the old poster. When the broken entry arrives, the control already shows that poster, so the check passes even if nothing happens. It also never tests whether a valid cover returns after a fallback.

Every swap into or out of the fallback should start from a different image, replace it, and hold. The unbound poster and old-record controls should keep their images throughout. The JSON report should list these swaps in order, including one that never finishes. Existing messages and report keys stay as they are.

The weak point is the order of the swaps on the bound control. The scenario gives it `old`, waits for the old poster's cache path and checks for `UniformToFill`. It then gives it `invalid`, sleeps 600 ms, waits for exactly the same cache path and checks for exactly the same stretch. The state expected after the second swap is the state that the first one left behind.

Call the old poster's cache path P and the final catalog cover's path C. After `card.Update(old)` the control has `DecodedPath` P and stretch `UniformToFill`. Now suppose a regression makes the control ignore the broken entry completely. `DecodedPath` is still P, the wait for P has nothing left to wait for, the stretch is still `UniformToFill`, and the message about the broken image joins the passed checks. A control that tries the file, fails and falls back gives the same result, so the check cannot tell the two apart.

The 600 ms sleep doesn't help with that. It gives the failed decode time to happen, but nothing afterwards asks whether it did. A longer sleep would only make the same ambiguity slower, so the cure has to be in the starting state and not in the timing.

The simplest cure is to put the final catalog cover back on the control between the two fallbacks. The broken entry then arrives while C is on show, and P can only appear if the control acts on the update. In the regression above, `DecodedPath` stays C, the wait for P is never satisfied, and the scenario probably ends in that helper's own timeout. In the healthy case the path goes from C to P and the check means what its message says.

Going back to the final cover is also a check worth having for its own sake. The present lines only ever move towards the poster; they never ask whether a control that has fallen back can leave that state. A control that remembers a failure, or keeps the wider stretch, would pass today. So I want the return after the missing cover and another after the broken one, both expecting the catalog cover's path and `Uniform`.

That makes four swaps of the same shape, and writing each one out would invite the mistake I am removing. I prefer one local function, `SwapAsync`, that takes the next entry and whether a fallback is expected. From that flag it works out both the expected path and the expected stretch, so the two cannot drift apart. It reads the poster fields or the catalog fields from the entry it is given. For the broken entry this relies on its poster values matching those of `old`, which the present wait for the old path already assumes.

Inside it, I read `DecodedPath` before the update and again once the wait returns, and require the two to differ. I compare the control's own values with each other and not with the computed path. That way the check does not depend on how `WaitImageAsync` compares paths, which I would otherwise have to confirm. If someone later reorders the swaps so that the expected image is already on show, this check fails and does not pass quietly.

I keep the 600 ms but move it behind the wait, where it has a sharper use. After the pause the control must still show the image just found, so a decode that fails late and clears or replaces the picture is caught. The stretch is checked after the pause as well. The cost is four pauses where there is one now, 2400 ms of deliberate delay against 600 ms, which is acceptable in a capture scenario that is started on purpose.

Not every update should go through this function. The first move, to `final`, starts from the initial entry, and I can't be sure that those two entries use different catalog covers. If they share one, requiring a change would fail a healthy control. That step therefore stays as it stands, and the strict rule applies only where a catalog cover and a poster replace each other.

The report needs a little more too. `checks` collects a message only after its condition holds, so when an image never appears the reader sees the last success and has to work out which swap came next. I add a `transitions` list in which each record goes in before its update starts, with the swap's name, the file name on show and the file name expected. The elapsed time follows when the image arrives, and the stretch follows after the pause. A record without `elapsedMs` is then the swap whose image never came.

The list is created beside `checks` and placed in `result` from the start. Because the dictionary holds the same list object, records added later are in the report on either outcome, and an empty list says that the scenario stopped before the first of these swaps. Everything already in the report keeps its key, and the two existing fallback messages keep their exact text. The extra messages do make `checks` longer, so a reader that counts its entries would notice. The scenario runs when both `--ui-smoke` and `--dual-cover-smoke` are passed, and that does not change.

The two neighbouring controls deserve one closing look. The poster is compared with `posterPath` after the first update today, but the broken file is written to the cover cache after that. I keep the legacy control's path at the same point and compare both at the very end, once all four swaps are done. This is a cheap way to notice if a failed cover, or the recovery from it, disturbs an image that had nothing to do with it.

One objection is that the direct step from `old` to `invalid` disappears, since the catalog cover now sits between them. I think that is right. Its expected outcome equals its starting state, so it could only catch a control that loses a correct poster, and the pause after the broken swap now covers much of that case. The old assertion about the broken image remains, with a start that makes it meaningful.

To pin this down, a healthy run should give four records in the order missing cover, cover back, broken cover, cover back again, each with an elapsed time and with stretches alternating between `UniformToFill` and `Uniform`. The useful negative trial is a control that ignores the broken entry: it passes under the present order and must fail on the third swap under the new one. A control that stays on the poster afterwards must fail on the fourth.

@@ -271,13 +271,17 @@
     /// Checks the cover control's two images, the catalog cover and the poster, without signing in.
     /// Files from a local lab folder seed the cover cache. The scenario then swaps the bound card
     /// entry between new, final, old and deliberately broken data and checks which image and
-    /// stretch mode each control ends up with.
+    /// stretch mode each control ends up with. Each swap into or out of the poster fallback must
+    /// replace the image on show, and the report lists these swaps in order.
     /// </summary>
     private async Task CaptureDualCoverComponentsAsync()
     {
         // checks lists each message passed to Check that returned, so a failed run shows how far
         // it got.
         var checks = new List<string>();
+        // One record per swap into or out of the poster fallback. A record is added before its
+        // swap starts, so a record without elapsedMs names the swap whose image never appeared.
+        var transitions = new List<Dictionary<string, object?>>();
         void Check(bool condition, string message)
         {
             Ok(condition, message);
@@ -288,6 +292,7 @@
             ["version"] = LauncherServices.Version,
             ["productionWrites"] = 0,
             ["authenticationTested"] = false,
+            ["transitions"] = transitions,
             ["mode"] =
                 "Yerel WCC/Gateway çıktılarıyla gerçek WinUI bileşen denetimi; üretim E2E değildir"
         };
@@ -430,7 +435,45 @@
                     legacy.ImageStretch == Stretch.UniformToFill,
                 "Yeni kapak ve poster kırpılmaz; eski fallback değişmez");
 
+            // Gives the bound control the next entry and proves that its image really changes.
+            // With fallback, the entry's poster must appear in UniformToFill; without it, the
+            // entry's catalog cover must appear in Uniform. The swap has to start from another
+            // image: if the expected one is already on show, the first check fails.
+            async Task SwapAsync(string name, GameCatalogEntry next,
+                bool fallback, string message)
+            {
+                var expected = fallback
+                    ? CoverCachePath(next.CoverImageUrl,
+                        next.CoverImageSha256, next.CoverImageRevision)
+                    : CoverCachePath(next.CatalogCoverUrl,
+                        next.CatalogCoverSha256, next.CatalogCoverRevision);
+                var before = catalog.DecodedPath;
+                var swap = new Dictionary<string, object?>
+                {
+                    ["name"] = name,
+                    ["from"] = Path.GetFileName(before),
+                    ["expected"] = Path.GetFileName(expected)
+                };
+                transitions.Add(swap);
+                var watch = Stopwatch.StartNew();
+                card.Update(next);
+                await WaitImageAsync(catalog, expected);
+                swap["elapsedMs"] = watch.ElapsedMilliseconds;
+                var shown = catalog.DecodedPath;
+                Check(shown != before,
+                    name + ": görüntü gerçekten değişti");
+                // A decode that fails late must not clear or replace the image just found.
+                await Task.Delay(600, Lifetime);
+                swap["stretch"] = catalog.ImageStretch.ToString();
+                Check(catalog.DecodedPath == shown,
+                    name + ": yüklenen görüntü yerinde kaldı");
+                Check(catalog.ImageStretch ==
+                        (fallback ? Stretch.UniformToFill : Stretch.Uniform),
+                    message);
+            }
+
             var posterPath = poster.DecodedPath;
+            var legacyPath = legacy.DecodedPath;
             card.Update(final);
             await WaitImageAsync(catalog,
                 CoverCachePath(final.CatalogCoverUrl,
@@ -454,12 +497,12 @@
 
             // The old entry has no catalog cover, so the bound control must fall back to the old
             // poster path and switch to UniformToFill.
-            card.Update(old);
-            await WaitImageAsync(catalog,
-                CoverCachePath(old.CoverImageUrl,
-                    old.CoverImageSha256, old.CoverImageRevision));
-            Check(catalog.ImageStretch == Stretch.UniformToFill,
+            await SwapAsync("kapak-yok", old, true,
                 "Katalog kapağı kaldırılınca gerçek eski poster fallback'i yüklenir");
+            // The catalog cover comes back before the broken entry is tried. Otherwise the old
+            // poster would already be on show, and a fallback to it would prove nothing.
+            await SwapAsync("kapak-geri", final, false,
+                "Katalog kapağı geri gelince kırpılmadan yeniden yüklenir");
 
             // Bozuk yeni görsel çözülemezse hata sebebiyle eski poster devreye girer.
             var invalidBytes = Encoding.UTF8.GetBytes("gecersiz-resim");
@@ -482,15 +525,16 @@
             File.WriteAllBytes(CoverCachePath(
                 invalid.CatalogCoverUrl, invalidHash,
                 invalid.CatalogCoverRevision), invalidBytes);
-            card.Update(invalid);
-            // Waits before polling so the failed decode of the broken file can happen before the
-            // fallback image is awaited.
-            await Task.Delay(600, Lifetime);
-            await WaitImageAsync(catalog,
-                CoverCachePath(old.CoverImageUrl,
-                    old.CoverImageSha256, old.CoverImageRevision));
-            Check(catalog.ImageStretch == Stretch.UniformToFill,
+            await SwapAsync("bozuk-kapak", invalid, true,
                 "Bozuk yeni görsel çözülemezse eski poster yüklenir");
+            // A broken cover must not leave the control stuck on the poster.
+            await SwapAsync("bozuktan-donus", final, false,
+                "Bozuk görselden sonra geçerli kapak kırpılmadan yüklenir");
+            // The other two controls are not bound to the card, so none of the swaps, the broken
+            // file included, may touch their images.
+            Check(poster.DecodedPath == posterPath &&
+                    legacy.DecodedPath == legacyPath,
+                "Fallback geçişleri poster ve eski kayıt görüntülerini değiştirmez");
             Check(!Model.SignedIn && Model.Games.Count == 0,
                 "Test boyunca kimlik doğrulaması ve katalog yetkisi açılmadı");
             result["sonuc"] = "GEÇTİ";
